On the continent screen, nothing stops the next and previous steps at the ends of the continent list, so the index can run past the last continent or below the first. The screen also has no way to say whether there is another continent on either side. An index that has run off the list can be saved, and the screen then fails to open. Stepping should stop at both ends, other code should be able to ask whether a step each way is possible, and a saved position that no longer fits should open the first continent at its first zone.

LoadNextContinent and LoadPreviousContinent move continentIndex by one and call LoadContinent straight away. Neither looks at how many continents there are. On the last continent a further step leaves the index equal to the list's count, and on the first one a step back leaves it at -1. The steps are safe only as long as whoever calls them already knows where the ends are, and this class offers nothing to find that out from: it exposes the index but not whether the list goes on in either direction.

The bad index does not stay a momentary problem. The ContinentIndex getter hands it out as it stands, and I know that cZone writes that getter's value into cPlayerPrefs.CurrentContinent. So an index that has left the list can end up in the saved preferences. Open then reads it back and uses it directly in continentsDataList[continentIndex], which throws before the zones are loaded and before isContinentOpen becomes true. The same thing happens with an index that was valid when saved if the game data later holds fewer continents.

Take three continents, so valid positions are 0, 1 and 2. With the player on position 2, LoadNextContinent today makes the index 3 and calls LoadContinent, which probably looks the continent up by that index and throws; the index is still 3 afterwards. With the change, the step sees that position 3 does not exist and returns, so the index stays 2 and nothing is reloaded. Likewise a step back from 0 gives -1 today and stays at 0 afterwards. A step from 0 to 1 behaves exactly as it does now.

For the restore, suppose the saved continent is 3 and the saved zone is 2, again with three continents. Today Open throws an ArgumentOutOfRangeException on the list access. With the change it falls back to continent 0, and if it takes the branch that reopens a zone directly it passes 0 to OpenZone instead of 2. The zone has to be dropped together with the continent, because a saved zone is a position within the zones of the continent it was saved with. Keeping 2 would open an arbitrary zone of the first continent, or run off that continent's zones if it has fewer than three.

I considered wrapping round at the ends, so that next on the last continent leads to the first. That is a different way of navigating, and it would make the question of whether there is a next continent pointless. Stopping fits a sorted row of maps with an arrow on each side, and it leaves every step that works today alone. I also considered clamping a bad saved index to the nearest end, but a position outside the list says nothing reliable about which continent was meant, so a plain restart at the first one is easier to explain.

The range check belongs in one private helper, IsValidContinentIndex, because three callers need the same answer: the restore in Open and the two questions about neighbours. HasNextContinent asks it about continentIndex + 1 and HasPreviousContinent about continentIndex - 1, and the step methods use those same two properties. What a caller is told about an arrow and what a tap on it does therefore cannot drift apart. They sit beside ContinentIndex among the getters, since that is how the view already reads this class's state.

The helper also answers false when the list is null. These are public getters next to ContinentIndex, which can be read whether or not the screen's data is loaded, and a yes-or-no question should not blow up there. With no list there is nothing to step to, so false is the honest answer, and a step made in that state simply does nothing. I do not extend that to Open: if the game data holds no continents at all, position 0 is invalid too and the list access still throws as it does now, which is right for broken data.

In Open the saved zone is now read alongside the saved continent instead of inside the branch. Between the two points the code only picks the current continent, loads its zones and sets the open flag, and I do not expect any of that to touch the preferences. For a valid saved index the value reaching OpenZone is thus the same as today. I do not rewrite the preferences in the fallback itself; the corrected index is probably stored the next time the screen saves its position, and until then the fallback simply applies again.

Callers need no change, since the signatures of the step methods and ContinentIndex stay as they are. Whatever draws the arrows can use the two new properties to hide or grey them out, though whether it already has its own rule for that still has to be checked. The comment at the top of the file describes the restore and the arrow taps, so it should mention both the fallback and the stop at the ends.

Tests should pin the ends first: with three continents, next from 2 leaves ContinentIndex at 2, previous from 0 leaves it at 0, and steps between them move by exactly one. HasNextContinent should be true at 0 and 1 and false at 2, with HasPreviousContinent the mirror image, and a single continent should give false for both. For Open, saved positions of 3 and -1 should both lead to continent 0 and zone 0, while a saved 2 with zone 1 should still reopen exactly that pair.

@@ -3,8 +3,9 @@
  * the saved continent index from cPlayerPrefs, and loads and sorts that continent's zones. It then
  * either reopens the saved zone or shows cContinentView. The sorted lists and the two indices are
  * the state cContinentView reads back through the getters, so they must be loaded before the view
- * draws. Arrow taps step continentIndex and reload the zones, and Close saves the continent index,
- * resets the saved zone to 0 and drops all loaded data.
+ * draws. A saved index that does not fit the list falls back to the first continent and zone.
+ * Arrow taps step continentIndex and reload the zones, stopping at the first and last continent.
+ * Close saves the continent index, resets the saved zone to 0 and drops all loaded data.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
         // Read only after the list is built and sorted, because the saved value indexes that
         // sorted order.
         continentIndex = Singleton<cPlayerPrefs>.Instance.CurrentContinent;
+        int savedZone = Singleton<cPlayerPrefs>.Instance.CurrentZone;
+        if (!IsValidContinentIndex(continentIndex))
+        {
+            // The saved zone is a position within the saved continent, so it is dropped with it.
+            continentIndex = 0;
+            savedZone = 0;
+        }
+
         currentContinent = continentsDataList[continentIndex];
         LoadContinentSpecificZones();
         isContinentOpen = true;
@@ -52,7 +61,7 @@
         // directly instead of showing the continent map.
         if (Singleton<cTutorialNew>.Instance.IsTutorialMode() || Singleton<cPlayerPrefs>.Instance.IsHubMapOpenedPreviously)
         {
-            OpenZone(Singleton<cPlayerPrefs>.Instance.CurrentZone);
+            OpenZone(savedZone);
         }
         else
         {
@@ -116,6 +125,14 @@
         // that the view indexes by number.
         this.continentsDataList.Sort(delegate (mContinent a, mContinent b)
         { return a.SortOrder.CompareTo(b.SortOrder); });
+    }
+
+    /// <summary>
+    /// True if the index is a position in continentsDataList. Always false while no data is loaded.
+    /// </summary>
+    private bool IsValidContinentIndex(int index)
+    {
+        return continentsDataList != null && index >= 0 && index < continentsDataList.Count;
     }
 
     private void LoadContinentSpecificZones()
@@ -141,14 +158,30 @@
 
     #region VIEW METHODS
 
+    /// <summary>
+    /// Steps to the next continent in SortOrder. Does nothing on the last one.
+    /// </summary>
     public void LoadNextContinent()
     {
+        if (!HasNextContinent)
+        {
+            return;
+        }
+
         this.continentIndex++;
         LoadContinent();
     }
 
+    /// <summary>
+    /// Steps to the previous continent in SortOrder. Does nothing on the first one.
+    /// </summary>
     public void LoadPreviousContinent()
     {
+        if (!HasPreviousContinent)
+        {
+            return;
+        }
+
         this.continentIndex--;
         LoadContinent();
     }
@@ -213,6 +246,22 @@
         get { return continentIndex; }
     }
 
+    /// <summary>
+    /// True if LoadNextContinent has a continent to step to.
+    /// </summary>
+    public bool HasNextContinent
+    {
+        get { return IsValidContinentIndex(continentIndex + 1); }
+    }
+
+    /// <summary>
+    /// True if LoadPreviousContinent has a continent to step to.
+    /// </summary>
+    public bool HasPreviousContinent
+    {
+        get { return IsValidContinentIndex(continentIndex - 1); }
+    }
+
     public int ZoneIndex
     {
         get { return zoneIndex; }
